On the design console screen for a configuration variable, an override can change without the user touching the slider. Merely showing it writes a float-rounded copy back on each pass. "Smaller Values" can shrink the range below the current override, and "Larger Values" shrinks a range that already exceeds its cap. An override should change only when the slider is moved, except that "Positive values only" still turns a negative one positive and leaves others alone. The range should always cover the current value, even if it changes elsewhere; "Smaller Values" should do nothing when narrowing would exclude it. Tuned values must be trustworthy.

The screen draws its slider and hands the result straight to SetDesignConsoleOverride, on every GUI pass and whether or not anyone has touched the control. The slider is therefore a writer all the time, and anything that makes its result differ from the stored value ends up in the override. I see three ways for that to happen, and all of them come from the same unconditional write or from the range the slider is given.

The first is precision. The slider is fed (float)varValue, and the cast suggests that the configuration value is wider than a float, probably a double. Take an override of 0.1. The cast gives the nearest float, which is about 0.1000000015 when widened again, and that is what gets stored on the first pass even if the slider returns its input untouched. A value of 16777217 becomes 16777216 the same way. The user has done nothing but look at the screen.

The second is narrowing. "Smaller Values" multiplies max by 0.1 and only guards against going below 0.0000000001, without looking at the override. With an override of 350 and a max of 1000, one press leaves max at 100, and the next pass asks the slider to show 350 between 0 and 100. What the slider does with a value outside its range is decided in DesignConsoleSliderControl, but it probably clamps, and then 100 silently replaces 350. Even if it does not clamp, the thumb cannot represent the value properly.

The third is the cap on widening. "Larger Values" takes the smaller of max * 10 and 10000000000, which is right only while max is below that cap. The starting range comes from the power of ten above the value's magnitude and has no such cap, so an override of 5000000000000 starts with a max of 10000000000000. Pressing "Larger Values" then computes the smaller of ten times that and 10000000000, and the range collapses by a factor of a thousand, well under the override. The button does the opposite of its label.

For the write, I compare the slider's result with the float that went into it and store only when they differ. Comparing against varValue itself would not do, because a wider 0.1 never equals its float copy and the write would still happen on the first pass. An exact comparison is right here, with no tolerance: an untouched slider should hand back the very number it was given, and a tolerance would swallow small genuine moves on a narrow range. I keep the result in a var, since the slider's return type is declared elsewhere.

The write guard alone is not enough, because a clamped result does differ from the input and would still be stored. So the range has to cover the value before the slider is drawn. I add a small RangeCovers check over the same bounds the slider gets, and when it fails I call SetupMax, which already derives both max and negatives from the current value. That handles an override changed from elsewhere while this screen stays open: with a range of 0 to 10 and a new value of -5, SetupMax gives a max of 10 with negatives on. The cost is that a manually enabled negative range is dropped if a positive value outgrows max, which seems acceptable for a range that no longer fits anyway.

With that check in place I could leave "Smaller Values" alone and let the next pass restore the range, but then the range would jump down and back for no visible reason. It is cleaner to refuse the step: the narrower max is taken only if it is at least the override's magnitude. For 350 the max stays at 1000; once the user drags down to 80, the same press gives 100. An override of exactly 100 may still narrow from 1000 to 100, as the comparison includes equality. An override of 0 can go all the way to the lower limit. "Larger Values" keeps its cap but never returns less than the current max, so the 10000000000000 range simply stays put.

"Positive values only" has a milder form of the same problem. It stores the absolute value of the float copy even when the override is already positive, so 0.1 would be rounded by a press that should only affect the range. I make that store conditional on varValue being below zero. A negative override is still turned positive, because it cannot fit a range that starts at 0, and that deliberate sign change keeps its comment.

The two limits become named constants, because the upper one is now explicitly a limit on the button and not on the range as such, and a comment should say so. The list screen opens this one with just the variable name, and the constructor signature does not need to move.

A test should pin down that repeated passes with an untouched slider leave 0.1 and 16777217 exactly as stored, that "Smaller Values" at 350 keeps max at 1000 while at 80 it gives 100, and that "Larger Values" never reduces max. It should also check that leaving negatives turns -350 into 350 and does not write at all for a positive override. Whether the slider really returns its input unchanged when idle still has to be checked in DesignConsoleSliderControl; if it does not, the write still happens as it does today, but nothing gets worse.

@@ -1,6 +1,7 @@
 /*
  * Nested screen for one configuration variable that shows its value. Once an override exists, the
  * screen edits it with a slider whose range the user can widen, narrow or extend to negatives.
+ * Changing the range never changes the override, except that leaving negatives drops its sign.
  */
 using System;
 using Renratix.Config;
@@ -16,6 +17,11 @@
 	{
 		private class DesignConsoleConfigurationFileVariableScreen : DesignConsoleScreen
 		{
+			// How far the range buttons go. A large value may start with a range beyond LargestMax,
+			// which then stays as it is.
+			const float LargestMax = 10000000000f;
+			const float SmallestMax = 0.0000000001f;
+
 			string key;
 
 			float max;
@@ -35,25 +41,42 @@
 				DesignConsoleTextControl.DisplayOnce(key, varValue.ToString(), false);
 				if (ConfigurationFile.HasDesignConsoleOverride(key))
 				{
+					float currentValue = (float)varValue;
+					// The override may have been changed elsewhere since the range was set up.
+					if (!RangeCovers(currentValue))
+					{
+						SetupMax();
+					}
 					// The slider spans 0, or -max when negatives are on, up to max. Its result is
-					// written back as the override on every GUI pass.
-					ConfigurationFile.SetDesignConsoleOverride(key, DesignConsoleSliderControl.DisplayOnce("Override", negatives ? -max : 0, max, (float)varValue, DesignConsoleSliderControl.FloatDisplayer));
+					// written back only when it was moved, because the override can be more precise
+					// than the float the slider works with.
+					var sliderValue = DesignConsoleSliderControl.DisplayOnce("Override", negatives ? -max : 0, max, currentValue, DesignConsoleSliderControl.FloatDisplayer);
+					if (sliderValue != currentValue)
+					{
+						ConfigurationFile.SetDesignConsoleOverride(key, sliderValue);
+					}
 					if (DesignConsoleButtonControl.DisplayOnce("Larger Values"))
 					{
-						max = Mathf.Min(max * 10, 10000000000f);
+						// The outer Max keeps a range that is already beyond the limit.
+						max = Mathf.Max(max, Mathf.Min(max * 10, LargestMax));
 					}
 					if (DesignConsoleButtonControl.DisplayOnce("Smaller Values"))
 					{
-						max = Mathf.Max(max * 0.1f, 0.0000000001f);
+						// Only narrow while the override still fits.
+						float smallerMax = Mathf.Max(max * 0.1f, SmallestMax);
+						if (smallerMax >= Mathf.Abs(currentValue))
+						{
+							max = smallerMax;
+						}
 					}
 					if (DesignConsoleButtonControl.DisplayOnce((negatives ? "Positive values only" : "Negative Values")))
 					{
 						negatives = !negatives;
-						if (!negatives)
+						if (!negatives && varValue < 0)
 						{
-							// Returning to positives forces the override to its absolute value so
-							// it fits the slider's new range.
-							ConfigurationFile.SetDesignConsoleOverride(key, Mathf.Abs((float)varValue));
+							// Returning to positives forces a negative override to its absolute
+							// value so it fits the slider's new range. Others fit already.
+							ConfigurationFile.SetDesignConsoleOverride(key, Mathf.Abs(currentValue));
 						}
 					}
 					if (DesignConsoleButtonControl.DisplayOnce("Remove Override"))
@@ -87,6 +110,12 @@
 				}
 				negatives = varValue < 0;
 			}
+
+			// Whether the slider can show the value without moving it to one of its ends.
+			private bool RangeCovers(float value)
+			{
+				return value <= max && value >= (negatives ? -max : 0);
+			}
 		}
 	}
 }
